When the nacho boss builds its parts and one of them cannot be launched, setup dies on a bare null reference that does not say which part was missing. The boss also stays in its setup state, so every following update tries again and spawns parts whose predecessors nobody owns any more. A boss that cannot get a heart, its head or its cheese body should give up once, log which part failed, and take everything it already built away with it. A missing chip should not stop the fight, only leave a warning.

The weak point is the STATE_SETUP_WAIT branch of Update. It stores the result of NachoBossHeart.LaunchObj in bossHearts[i] and calls SetBossOffset on it in the very next line. It does the same with the head, where chead.pos.set follows NachoHead.LaunchObj directly, and with the cheese body. The boss's own LaunchObj(pos) can come back with nothing, and the part launchers probably follow the same pooled pattern, so null is an answer this code has to expect. Today it surfaces as a NullReferenceException with no hint of which part was short.

The exception is only half of the trouble. SetState(STATE_IDLE) sits after all the part launches, so a throw anywhere earlier leaves currentState at STATE_SETUP_WAIT. The next gameplay update enters the same case and starts from heart zero again. Every part that did launch the first time is then overwritten in its slot, and the older object is still alive with nobody holding it. A single shortage therefore turns into a drain on the other part pools, repeated each frame until those run dry as well.

Take a boss at (640, 300) with three entries in bossHearts, where only one heart can be launched. At present heart zero is placed, bossHearts[1] becomes null, and SetBossOffset throws. On the next update the loop asks for heart zero again, gets null because none is left, and throws there instead, so the failure has moved and the first heart has been lost. With the new behaviour the first pass logs "NachoBoss setup at (640, 300) could not launch heart 2 of 3; removing the boss", deletes the one heart that exists, deletes the boss, and returns. There is no second pass.

I treat hearts, head and cheese body as required. Hearts ask ownerBoss.chead.CanTakeDamage() before accepting a hit, and chips read ownerBoss.chead.currSpeed while moving, so a boss without a head would only shift the null reference into other classes. A boss with too few hearts is a different fight from the intended one, and cheeseBody is a public field that other code may reasonably expect to be filled once setup is over. Running on with any of these missing hides the fault rather than handling it.

Chips are different. There are many of them, and losing one makes the boss slightly thinner, not broken. If chipAnchorObjs[k] is null, I do not want to hand that null to NachoChipBase.LaunchObj, because the chip would probably have nothing to follow; its slot is simply not filled. Whether the anchor or the chip itself was refused, a warning gives the chip's number and setup continues. For index 4 out of 12 that reads "NachoBoss setup could not launch chip 5 of 12". I believe the other loops over chipObjs already skip empty slots, which is worth confirming while making this change.

For the cleanup I want to reuse the deletion path that exists. SetState(STATE_DELETED) already removes the head, the cheese body and the hearts, but it assumes all of them are there: chead.SetDeleted() and bossHearts[i].SetDeleted() are called unconditionally. After a partial setup that assumption is wrong, and the cleanup would throw while dealing with the original failure. So that case has to skip what was never launched. For a fully built boss nothing changes there, since each part is still deleted and its reference dropped in the same order.

The abort then calls SetDeleted straight away instead of waiting for a later update to reach the deleted state. Chips launched before the head failed would otherwise get a chance to update in between, and they read the head's speed from the boss. Removing them in the same call closes that window. Returning from Update right after the abort also matters, because the remaining setup would go straight on to use the missing part in the very next line and would throw a NullReferenceException after all, for a boss that no longer exists.

I considered staying in the setup state and retrying quietly until a slot frees up. That would need every partial result kept and resumed by index, and the boss could wait for ever without anyone noticing. I also considered checking all pools before launching anything, but this class has no means of asking a part class how many free slots it has. Failing once and loudly is smaller and easier to diagnose.

The abort does not report a boss death to MidGame. The player has beaten nothing, and counting a failed setup as a win would be misleading. The consequence is that the level carries on without its boss, which is why this is logged as an error while a missing chip is only a warning. How the level behaves with the boss absent still has to be checked.

A test should pin down four cases: no heart available, the second heart missing, no head, and no cheese body. Each should produce exactly one error naming the part, leave the boss deleted, and leave no heart, chip or anchor of that boss alive after a further update. A fifth case with one chip refused should reach STATE_IDLE with a single warning. The ordinary case should reach STATE_IDLE with no message, and editor mode should still skip part creation and go idle.

@@ -3,7 +3,8 @@
  * steers their death sequence. StaticLoad fills two fixed pools, one for the game and one for the
  * editor, and loads the part classes. LaunchObj then claims a free slot, and Launch resets it into
  * STATE_SETUP_WAIT. The following Update spawns hearts, anchored chips, peppers, a head and a
- * cheese body, then goes idle. Heart hits reach the head through the TakeDamage methods.
+ * cheese body, then goes idle, or deletes the boss if a heart, the head or the body is missing.
+ * Heart hits reach the head through the TakeDamage methods.
  * TakeDamageBossDead starts STATE_DYING, which drops chips one by one before a final explosion and
  * the deletion of the remaining parts.
  */
@@ -135,15 +136,24 @@
 			break;
 		case STATE_DELETED:
 			// Deleting the boss state also deletes the head, the cheese body and every heart, and
-			// drops the references to them.
-			chead.SetDeleted();
-			chead = null;
-			cheeseBody.SetDeleted();
-			cheeseBody = null;
+			// drops the references to them. An aborted setup may not have launched all of them.
+			if (chead != null)
+			{
+				chead.SetDeleted();
+				chead = null;
+			}
+			if (cheeseBody != null)
+			{
+				cheeseBody.SetDeleted();
+				cheeseBody = null;
+			}
 			for (int i = 0; i < bossHearts.Length; i++)
 			{
-				bossHearts[i].SetDeleted();
-				bossHearts[i] = null;
+				if (bossHearts[i] != null)
+				{
+					bossHearts[i].SetDeleted();
+					bossHearts[i] = null;
+				}
 			}
 			break;
 		}
@@ -439,6 +449,18 @@
 		}
 		PigGameBase.camera2D.CameraShake(250f, 20f);
 		PlaySoundRand(MidGame.BIG_EXPLODE_SOUND1, 2, 1f);
+	}
+
+	/// <summary>
+	/// Gives up on a boss whose required part could not be launched: logs the part, then deletes
+	/// the parts built so far and the boss itself. No boss death is reported to MidGame.
+	/// </summary>
+	private void AbortSetup(string partName)
+	{
+		Debug.LogError("NachoBoss setup at (" + pos.x + ", " + pos.y + ") could not launch " + partName + "; removing the boss");
+		SetState(STATE_DELETED);
+		// Not left to the next Update, because chips already launched read the head's speed.
+		SetDeleted();
 	}
 
 	/// <summary>
@@ -557,8 +579,9 @@
 					SetState(STATE_DELETED);
 				}
 				break;
-			// In the editor, setup only goes idle; outside it, all parts are spawned here exactly
-			// once, because the state changes to STATE_IDLE right after.
+			// In the editor, setup only goes idle; outside it, the parts are spawned here exactly
+			// once, because the state changes right after: to STATE_IDLE when setup succeeds, or
+			// to STATE_DELETED when a heart, the head or the cheese body cannot be launched.
 			case STATE_SETUP_WAIT:
 				if (!PigGameBase.editorActive)
 				{
@@ -566,6 +589,11 @@
 					for (int i = 0; i < bossHearts.Length; i++)
 					{
 						bossHearts[i] = NachoBossHeart.LaunchObj(this);
+						if (bossHearts[i] == null)
+						{
+							AbortSetup("heart " + (i + 1) + " of " + bossHearts.Length);
+							return;
+						}
 						bossHearts[i].SetBossOffset(heartOffsets[i].x, heartOffsets[i].y);
 					}
 					// upperCorner is the first grid entry (-40,-20). Its absolute y (20) and x
@@ -616,7 +644,15 @@
 						{
 							chipType = 3 + CalnoLioBase.Rand.Next(2);
 						}
-						chipObjs[k] = NachoChipBase.LaunchObj(scrapVec1, chipAnchorObjs[k], this, chipType);
+						// The boss can fight without a chip, so a missing one is only reported.
+						if (chipAnchorObjs[k] != null)
+						{
+							chipObjs[k] = NachoChipBase.LaunchObj(scrapVec1, chipAnchorObjs[k], this, chipType);
+						}
+						if (chipObjs[k] == null)
+						{
+							Debug.LogWarning("NachoBoss setup could not launch chip " + (k + 1) + " of " + chipObjs.Length);
+						}
 					}
 					// Four peppers sit at 0, 90, 180 and 270 degrees on a ring of radius 130 times
 					// chipSpread and scale, with random jitter. y is halved to flatten the ring,
@@ -645,9 +681,19 @@
 					vel.normalize();
 					vel.multiply(speed);
 					chead = NachoHead.LaunchObj(pos);
+					if (chead == null)
+					{
+						AbortSetup("the head");
+						return;
+					}
 					chead.pos.set(pos);
 					chead.ownerBoss = this;
 					cheeseBody = NachoCheeseBody.LaunchObj(this);
+					if (cheeseBody == null)
+					{
+						AbortSetup("the cheese body");
+						return;
+					}
 					cheeseBody.pos.set(pos);
 				}
 				SetState(STATE_IDLE);
